The import for item template selling prices only adds and updates rows. When the server drops an item template from a selling price, the local row stays, and the old price is still returned by lookups. Deleting the rows first is a separate step outside the import's transaction, so a failure in between can leave a selling price with no rows. We want a downloaded batch to be able to become the complete set for one selling price or one item template, all or nothing. An empty batch should clear the set, and a batch with foreign rows should be refused before anything is deleted.

The import takes a batch of rows, marks each one as synchronized and passes it to InsertOrUpdateEntity, all inside one ExecuteAsyncInTransaction call. That suits a batch of changes, but it has no notion of absence. A row that the server no longer sends is never visited by the loop, so nothing touches it. For a table that ties item templates to selling prices, absence carries meaning: the template no longer has that price.

The only tool here for removing such rows is DeleteEntitiesBySellingPriceGuid, which by its own comment runs straight through Repository.Query, without ExecuteAsync or a transaction. A caller can delete and then import, but those are two independent steps. If the import fails after the delete, the selling price has lost its rows and the import's transaction has nothing to restore, because the delete happened before it began. A reader arriving between the steps could also find an empty set. There is no equivalent delete for a single item template at all.

Take a selling price with stored rows for templates A, B and C, and a download that holds A and B, with a new value for B. Under the present import, A and B are written and C remains, so the selling price still has three rows, one of them stale. With the replacement operation, the three rows go and the two downloaded ones are stored in the same transaction, leaving A and the new B. If storing B fails, the transaction should bring back the original three.

I want this as separate operations and not as a new behaviour of InsertOrUpdateEntitiesDownloadedFromApiAsync. That method receives a bare sequence and cannot know whether it is complete for some owner or just a page of changes. Inferring the owner from the rows would be dangerous, and would break down for an empty batch, which names no owner. So the owner's Guid is an explicit argument, with one entry point per side of the relation. The existing import keeps its behaviour, and its summary now says that rows absent from the batch stay.

Another option is to delete only the stale rows, by excluding the downloaded templates in the SQL. That makes the statement grow with the batch and needs a second key in the condition. Clearing the owner's rows and writing the batch is simpler, and the transaction hides the intermediate state. The price is that any local values on those rows that the download does not carry are lost, which is what making the download authoritative means. Callers with unsent local edits should probably send them first.

The order inside the shared helper matters. The batch is an IEnumerable, so it may be lazy and may even read from the very rows about to be deleted. I therefore turn it into a list before the delete runs. The ownership check comes at the same point: if any row belongs to a different selling price or item template, an ArgumentException is thrown while the table is still untouched. Silently skipping such rows would hide a caller's mistake, and storing them would change a set the caller never asked to replace. An empty list passes the check and simply clears the owner's rows, which is right when the server reports none.

The delete statement is currently tied to SellingPriceGuid. I let its builder take the column name and the Guid, so both sides use the same text. For selling price 11111111-1111-1111-1111-111111111111, the condition is SellingPriceGuid = '11111111-1111-1111-1111-111111111111' both before and after, so DeleteEntitiesBySellingPriceGuid sends the same SQL. For an item template with that value, the column becomes ItemTemplateGuid. The column names come from nameof on the entity, as they do today, and no caller supplies them.

The helper calls Repository.Query directly and does not go through the public delete, so the comment on that method stays accurate. One assumption still has to be checked: that Repository.Query takes part in the transaction opened by ExecuteAsyncInTransaction. It probably does, since both belong to the same service and repository, but the all-or-nothing promise rests on it. Both new operations pass CancellationToken.None, for the same reason as the import: a half-finished batch has no use.

Tests should pin down the A, B, C case for each side, and confirm that rows of other selling prices and templates survive. They should also cover an empty batch, a mixed batch that throws and leaves the table as it was, a lazy sequence that reads the current rows, and a failure during storing that restores the old set. One more test should confirm that the plain import still leaves absent rows in place.

@@ -2,7 +2,8 @@
  * Manages the rows that tie an item template to a selling price. It offers queries by item
  * template or by selling price, and an import path for rows downloaded from the API. It can also
  * delete every row of one selling price with a single SQL statement, built from the table name
- * that IDatabaseTableNameProvider supplies.
+ * that IDatabaseTableNameProvider supplies, and replace all rows of one selling price or of one
+ * item template with a downloaded batch in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,34 @@
 
         /// <summary>
         /// The whole batch runs in one transaction with CancellationToken.None, so it cannot be
-        /// cancelled partway through.
+        /// cancelled partway through. It only inserts and updates: rows that are absent from the
+        /// batch stay in the database.
         /// </summary>
         public Task InsertOrUpdateEntitiesDownloadedFromApiAsync(IEnumerable<ItemTemplateSellingPrice> entities)
         {
             return ExecuteAsyncInTransaction(() => InsertOrUpdateEntityDownloadedFromApi(entities), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the batch the complete set of rows of the selling price, in one transaction that
+        /// cannot be cancelled. An empty batch leaves the selling price without rows.
+        /// </summary>
+        public Task ReplaceSellingPriceEntitiesDownloadedFromApiAsync(Guid sellingPriceGuid, IEnumerable<ItemTemplateSellingPrice> entities)
+        {
+            return ExecuteAsyncInTransaction(() => ReplaceEntitiesDownloadedFromApi(nameof(ItemTemplateSellingPrice.SellingPriceGuid), sellingPriceGuid,
+                                                                                    x => x.SellingPriceGuid == sellingPriceGuid, entities),
+                                             CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the batch the complete set of rows of the item template, in one transaction that
+        /// cannot be cancelled. An empty batch leaves the item template without rows.
+        /// </summary>
+        public Task ReplaceItemTemplateEntitiesDownloadedFromApiAsync(Guid itemTemplateGuid, IEnumerable<ItemTemplateSellingPrice> entities)
+        {
+            return ExecuteAsyncInTransaction(() => ReplaceEntitiesDownloadedFromApi(nameof(ItemTemplateSellingPrice.ItemTemplateGuid), itemTemplateGuid,
+                                                                                    x => x.ItemTemplateGuid == itemTemplateGuid, entities),
+                                             CancellationToken.None);
         }
 
         private void InsertOrUpdateEntityDownloadedFromApi(IEnumerable<ItemTemplateSellingPrice> itemTemplateSellingPrices)
@@ -64,22 +88,38 @@
             }
         }
 
+        private void ReplaceEntitiesDownloadedFromApi(string columnName, Guid ownerGuid,
+                                                      Func<ItemTemplateSellingPrice, bool> belongsToOwner,
+                                                      IEnumerable<ItemTemplateSellingPrice> entities)
+        {
+            // Read out and checked before the delete, because the sequence may be lazy and may
+            // itself read the rows that are about to be deleted.
+            var downloadedEntities = entities.ToList();
+            if (!downloadedEntities.All(belongsToOwner))
+            {
+                throw new ArgumentException($"Every row must have {columnName} {ownerGuid}.", nameof(entities));
+            }
+
+            Repository.Query(DeleteEntitiesQuery(columnName, ownerGuid));
+            InsertOrUpdateEntityDownloadedFromApi(downloadedEntities);
+        }
+
         /// <summary>
         /// Runs the statement directly through Repository.Query, without ExecuteAsync or a
         /// transaction.
         /// </summary>
         public void DeleteEntitiesBySellingPriceGuid(Guid sellingPriceGuid)
         {
-            Repository.Query(DeleteEntitiesBySellingPriceGuidQuery(sellingPriceGuid));
+            Repository.Query(DeleteEntitiesQuery(nameof(ItemTemplateSellingPrice.SellingPriceGuid), sellingPriceGuid));
         }
 
-        private string DeleteEntitiesBySellingPriceGuidQuery(Guid sellingPriceGuid)
+        private string DeleteEntitiesQuery(string columnName, Guid ownerGuid)
         {
             var dbTableNameProvider = MvvmCross.Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>();
-            // Produces DELETE FROM <table> WHERE SellingPriceGuid = '<guid>', with the Guid
+            // Produces DELETE FROM <table> WHERE <column> = '<guid>', with the Guid
             // written in its default text form inside quotes.
             return @"DELETE " + $" FROM {dbTableNameProvider.GetTableName<ItemTemplateSellingPrice>()} " +
-            string.Format($" WHERE {nameof(ItemTemplateSellingPrice.SellingPriceGuid)} = '{sellingPriceGuid}'");
+            string.Format($" WHERE {columnName} = '{ownerGuid}'");
         }
     }
 }
